When a request to the Windows logon page names a vault and the logon to it is refused, the page shows only the no-account message and stops. A user with other vaults has no way on from there, even though the same page lists vaults when none was named. After such a refusal, keep the message and also offer links to the user's remaining vaults, leaving out the refused one. Never open another vault unasked. If there is nothing else to offer, the message stands alone. Ordinary vault links must stay as they are.

Two of the ways in which the page can end without a redirect treat the user very differently. If no vault is named and the user has several, it builds a list of links. If a vault is named and the logon to it fails, LoginToVaultAndRedirect writes the Login.NoLoginAccount text into InvalidVaultError and returns normally, and the return that follows in Page_Load ends the page. The comment there even says so: the return also ends the page after a failed vault logon.

The cause is that the caller cannot tell what happened. LoginToVaultAndRedirect is void, and its status flag stays inside it. Page_Load therefore has to treat a refusal and a success alike. The information I need already exists; it only has to reach the caller. Returning status is the smallest step, and the method is private, so no other class can depend on its void signature.

I could simply drop the return and let a refused request fall through to the normal listing, but that does the wrong thing. The header comment says that path logs on to the only vault when there is just one. After a refusal that would either try the refused vault a second time or put the user silently into a vault they did not ask for. So the refusal gets its own path, which only ever renders links, and the return stays in place behind it.

The refused vault has to be left out, because a link that leads straight back to the same message is of no use. That needs a GUID comparison, and the requested value can arrive without braces. The trimming and bracing now sits inline at the top of LoginToVaultAndRedirect. I move it into a small helper, so that the logon and the comparison use the same form, and I compare without regard to case, since hexadecimal digits in a GUID mean the same in either case.

Take a request with vault=abc, refused, from a user whose vaults are {ABC} and {DEF}, the latter named Sales. Under the present lines the GUID becomes {abc}, the logon throws, the message is set and VaultListAsHtmlWithEncodedValue remains an empty string. Under the new lines the message is set in the same way, {ABC} is recognised as the refused vault and skipped, and the value becomes one anchor with the href ?vault={DEF} and the text Sales, assuming the encoder leaves braces alone, as it probably does.

Then there is the question of what those links should carry. The ordinary list appends the forwardable parameters and the url value, which is right when the user is still choosing where to open something. After a refusal, a docid or v value was meant for the vault that said no, and in another vault it would probably point at nothing or at something unrelated. The fallback links therefore carry the vault alone. By the method's own summary, a request without url, docid or v goes to Default.aspx, which is a sensible landing place.

Building that list means asking the session handler for the vaults, and that call can fail. If the exception escaped, it would reach the handler in Page_Load for other failures, and the request would go on into the normal listing after all. The refusal message is the primary result here and the links are an extra. So I catch the failure inside the new method and return, which leaves the page exactly as a refusal leaves it today. The links are gathered in a local string and assigned at the end, so a failure halfway does not show half a list.

A user with no other vault gets an empty list and the message alone. I do not show the text for having no vaults in this case, because it would be false for someone whose only vault has just refused them. A null list is handled the same way. Nothing changes for these users, and that is the outcome the task asks for.

A blank vault value deserves a look. The present code trims it and then reads vaultGuid[0], which throws on an empty string before any logon is attempted. With the helper testing StartsWith and EndsWith, a value of one space becomes {} instead, the logon is tried with that, and it is probably refused like any other unknown vault. The user then sees the message and a list of all their vaults. For any value that is not blank the helper gives the same result as the old lines: ' abc ' still becomes {abc}, and {abc} is left as it is.

The anchor markup already exists twice in getVaultAndLogin, once with url in front and once without, and the fallback would make a third copy. I put it into one method that takes the already encoded start of the link, the vault value still to be encoded, and the name. The encoding stays where it was: the GUID and its parameters are attribute-encoded together, and the name is HTML-encoded.

The ordinary list must not change by a character. With url=home.aspx, no forwardable parameters and a vault {DEF} named Sales, the present lines build an href made of ?url=, the encoded home.aspx, &vault= and the encoded GUID. The new lines compute the part up to and including &vault= once before the loop and append the rest for each vault, so the string is the same. Without a url the start is just ?vault=, as before.

Callers should notice nothing new in how they reach the page. The login page redirects to WindowsLogin.aspx with its whole query string, and that query is read exactly as today. The visible difference is confined to a refused or blank named vault. One thing still has to be checked in the markup: that the vault list and the error element can appear together, since until now a refusal never filled both. They are probably independent.

Some comments become false with this and need mending. The class header says what follows when no vault is found but says nothing of a refusal, the comment in Page_Load describes the dead end, and the summary of LoginToVaultAndRedirect has to mention its result. VaultListAsHtmlWithEncodedValue has no comment at all, and since it now has three possible origins, a short summary helps whoever works on the markup.

Tests should pin down the refusal first: two vaults with one refused gives the message and a single link, also when the requested GUID lacks braces or differs in case. A refused sole vault gives the message, an empty list and no second logon attempt. If only a different vault is available, it is offered and not opened. A failing vault query leaves the message untouched. A docid in the refused request does not appear in the links. Finally, the ordinary list with and without url should be compared as whole strings, because that is where the shared anchor method could do unnoticed harm.

@@ -3,8 +3,10 @@
  * choose from. Page_Load clears the anti-forgery token for new sessions and adds a default
  * X-Extensions header when none was given. It stops with a message when Windows SSO is set to
  * DefaultLogin. After the application logon it tries the vault named by the request or its URI;
- * failing that, it logs on to the only vault or builds VaultListAsHtmlWithEncodedValue with one
- * link per vault. The Logout web method disconnects and reloads the default session settings.
+ * when neither names one, it logs on to the only vault or builds VaultListAsHtmlWithEncodedValue
+ * with one link per vault. When the logon to a named vault is refused, it shows a message and
+ * links to the other vaults. The Logout web method disconnects and reloads the default session
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         /// while the page is being created.
         /// </summary>
         public WindowsIdentity identity = (WindowsIdentity)HttpContext.Current.User.Identity;
+        /// <summary>
+        /// Markup for the vault choice: one link per vault, or a message when the user has none.
+        /// After a refused logon to a requested vault it holds links to the other vaults only, and
+        /// stays empty when there are no others.
+        /// </summary>
         public string VaultListAsHtmlWithEncodedValue = "";
         public string InvalidVault = "";
         
@@ -106,10 +113,13 @@
                 {
                     if (!String.IsNullOrEmpty(vaultGuid))
                     {
-                        // LoginToVaultAndRedirect handles its own vault logon failure by showing a
-                        // message without redirecting. So this return also ends the page after a
-                        // failed vault logon.
-                        this.LoginToVaultAndRedirect(vaultGuid);
+                        // A refused vault logon has already set its message. The other vaults are
+                        // only offered as links then; falling through to the listing below could
+                        // log the user on to a vault that was not asked for.
+                        if (!this.LoginToVaultAndRedirect(vaultGuid))
+                        {
+                            this.offerOtherVaults(vaultGuid);
+                        }
                         return;
                     }
                 }
@@ -157,19 +167,16 @@
         }
         /// <summary>
         /// Trims the GUID and adds braces, so ' abc ' becomes '{abc}', then logs on. On failure it
-        /// shows the no-account message and returns without redirecting. On success, the url value
+        /// shows the no-account message and returns false without redirecting, so that the caller
+        /// can decide what else to show. On success, the url value
         /// picks the target: default.aspx and listing.aspx go through getRedirectURL, openfile.aspx
         /// gets the forwardable parameters plus allowwindowslogin=false, and any other value gets
         /// #v appended. Without a url value, a docid or v value leads to openfile.aspx, and
         /// otherwise to Default.aspx.
         /// </summary>
-        private void LoginToVaultAndRedirect(string vaultGuid)
-        {
-            vaultGuid = vaultGuid.Trim();
-            if (vaultGuid[0] != '{')
-                vaultGuid = "{" + vaultGuid;
-            if (vaultGuid[vaultGuid.Length - 1] != '}')
-                vaultGuid += "}";
+        private bool LoginToVaultAndRedirect(string vaultGuid)
+        {
+            vaultGuid = addVaultGuidBraces(vaultGuid);
 
             bool status = false;
             try
@@ -222,6 +229,51 @@
                     }
                 }
             }
+            return status;
+        }
+        /// <summary>
+        /// Trims the GUID and adds the braces that are missing. A blank value becomes '{}', which
+        /// names no vault.
+        /// </summary>
+        private static string addVaultGuidBraces(string vaultGuid)
+        {
+            vaultGuid = vaultGuid.Trim();
+            if (!vaultGuid.StartsWith("{", StringComparison.Ordinal))
+                vaultGuid = "{" + vaultGuid;
+            if (!vaultGuid.EndsWith("}", StringComparison.Ordinal))
+                vaultGuid += "}";
+            return vaultGuid;
+        }
+        /// <summary>
+        /// Lists the user's vaults except the one that has just refused the logon. The links carry
+        /// the vault alone: the other parameters of the request were meant for the refused vault.
+        /// No vault is logged on to here, not even when only one is left.
+        /// </summary>
+        private void offerOtherVaults(string refusedVaultGuid)
+        {
+            string refusedGuid = addVaultGuidBraces(refusedVaultGuid);
+            string vaultLinks = String.Empty;
+            try
+            {
+                this.sessionObj = PRIVITOR.RestHandler.Acquire<PRIVITOR.RestHandlers.SessionHandler>(this.Context);
+                var vaults = this.sessionObj.VaultList();
+                if (vaults == null)
+                    return;
+
+                foreach (var vault in vaults)
+                {
+                    if (addVaultGuidBraces(vault.GUID).Equals(refusedGuid, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    vaultLinks += getVaultLink("?vault=", vault.GUID, vault.Name);
+                }
+            }
+            catch (Exception)
+            {
+                // The links are only an extra. Without them the page still shows the message about
+                // the refused vault, which must not be replaced by this failure.
+                return;
+            }
+            this.VaultListAsHtmlWithEncodedValue = vaultLinks;
         }
         /// <summary>
         /// Each anchor links back to this page with vault set and the forwardable parameters after
@@ -238,28 +290,29 @@
             {
                 urlParams = "&" + urlParams;
             }
+            // Prepare encoded values for dynamic javaScript parameter creation at client side.
+            string linkStart = "?vault=";
+            if (Request.QueryString["url"] != null)
+            {
+                linkStart = "?url=" + Helper.HtmlAttributeEncode(Request.QueryString["url"]) + "&vault=";
+            }
             foreach (var vault in vaults)
             {
-                // Prepare encoded values for dynamic javaScript parameter creation at client side.
-                if (Request.QueryString["url"] != null)
-                {
-                    this.VaultListAsHtmlWithEncodedValue += "<a href=\"?url="
-                                    + Helper.HtmlAttributeEncode(Request.QueryString["url"])
-                                    + "&vault="
-                                    + Helper.HtmlAttributeEncode(vault.GUID + urlParams)
-                                    + "\">"
-                                    + Helper.HtmlEncode(vault.Name)
-                                    + "</a><br />";
-                }
-                else
-                {
-                    this.VaultListAsHtmlWithEncodedValue += "<a href=\"?vault="
-                                    + Helper.HtmlAttributeEncode(vault.GUID + urlParams)
-                                    + "\">"
-                                    + Helper.HtmlEncode(vault.Name)
-                                    + "</a><br />";
-                }
-            }
+                this.VaultListAsHtmlWithEncodedValue += getVaultLink(linkStart, vault.GUID + urlParams, vault.Name);
+            }
+        }
+        /// <summary>
+        /// Builds the anchor for one vault. The start of the link must be encoded already; the
+        /// vault value, with any parameters after it, and the name are encoded here.
+        /// </summary>
+        private static string getVaultLink(string encodedLinkStart, string vaultAndParams, string vaultName)
+        {
+            return "<a href=\""
+                            + encodedLinkStart
+                            + Helper.HtmlAttributeEncode(vaultAndParams)
+                            + "\">"
+                            + Helper.HtmlEncode(vaultName)
+                            + "</a><br />";
         }
         /// <summary>
         /// Drops V from the forwarded parameters. When the query has more than one key, the value
